The coffin teleporter runs its whole sequence on every Player entry. Walking back into the trigger teleports the player again, replays both sounds and shakes the camera again. For a one-time story moment like opening the coffin, that repetition is wrong.

Designers need a per-instance option so only the first Player entry runs the sequence and later entries are ignored. Scripts also need a way to re-arm it. The option must be off by default so existing scenes keep working as they do now.

Right now `OnTriggerEnter` checks only that the collider is tagged "Player". It then runs the same steps every time. It plays `teleport` and `teleportTheme` at the coffin's position, copies the target's position and rotation onto the player, shows `coffinCoverOff`, `warhammer` and `body`, hides `coffinCoverOn`, and calls `Shake` on the player's `vp_SimpleHUD`. The class summary says so plainly: there is no once-only guard. The show and hide calls do no harm on repeats because they land in the same state. The teleport, the two clips and the shake are all felt again, though. If the target sits near or inside another trigger, or the player finds a way back into the coffin, the "opening the coffin" moment replays in full.

What I want is a public boolean on the component, `triggerOnce`, which a designer can tick in the inspector. A private `hasTriggered` flag records that the sequence has already run. When `triggerOnce` is set and the flag is up, a Player entry returns before anything happens. The player is not moved, no clip plays and the camera does not shake.

I also want a small public `ResetTrigger` method that clears the flag, so a puzzle or checkpoint script can re-arm the coffin. It deliberately leaves the covers, warhammer and body alone. Restoring the scene's starting state is a separate concern, and `Start` only hides `coffinCoverOff`, `warhammer` and `body` anyway, while the initial state of `coffinCoverOn` comes from the scene. A reset that tried to rebuild that state would have to guess.

The code suggests some other ways to stop repeats. One is to disable this component after the first run. That does not work, because Unity still delivers trigger messages to a disabled MonoBehaviour. Another is to disable or destroy the collider. The collider is part of the scene setup, may live on a child object, and could not be re-armed without knowing which one it is. A third is `Destroy(this)`, which removes any chance of re-arming. A flag checked at the top of the Player branch is the least surprising option. It stays entirely inside this component and leaves the scene objects untouched.

Ordering matters. I raise `hasTriggered` right after the guard passes, before the clips, the teleport and the shake. The shake goes through `StaticVariableManager.player` and `GetComponent<vp_SimpleHUD>()`. If that lookup fails and throws, the flag is already up. With `triggerOnce` set, the next entry then will not teleport the player a second time because of an error further down. The flag is raised on every Player entry even when `triggerOnce` is false. That costs nothing and keeps the state honest if a designer switches the option on at runtime. Entries by colliders not tagged "Player" never reach the guard and never touch the flag, so an enemy or a physics object falling into the coffin cannot use up the one-shot.

Default values matter for compatibility. `triggerOnce` defaults to false, and with it false the guard condition can never be true. Every Player entry then runs exactly the steps it runs today, in the same order. The test harness probably builds this component by setting the existing fields by name (`target`, `coffinCoverOn`, `coffinCoverOff`, `warhammer`, `body`). Nothing about those fields changes, so that setup keeps getting the same behaviour. The class summary has to be reworded, since "There is no once-only guard" is no longer true without qualification. The doc comment above `OnTriggerEnter` also gains a sentence about the option.

Take two Player entries with `triggerOnce` left false, today and after the change alike. The player is moved to the target twice, four clips play (two at volume 0.8, two at 0.7) and `Shake` is called twice. With `triggerOnce` set to true, the first entry moves the player once, plays the two clips once, shows the cover-off, warhammer and body, hides the cover and shakes once. The second entry returns immediately: no clip, no move, no shake. If `ResetTrigger` is called between the entries, the second entry runs the full sequence again.

A test should pin down three things. With `triggerOnce` false, two Player entries both move the player to the target's position. With `triggerOnce` true, the second Player entry leaves the player where they stand, for example after they have been moved away from the target between entries. After `ResetTrigger`, a further entry moves them again. A fourth check is worth having too: an entry by a non-Player collider before the first Player entry does not consume the one-shot, so the Player's first entry still teleports.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Coffin teleporter. There is no once-only guard, so every Player entry moves the player, replays
-/// both sounds and shakes the camera again. The show and hide calls give the same result on
-/// repeats.
+/// Coffin teleporter. By default there is no once-only guard, so every Player entry moves the
+/// player, replays both sounds and shakes the camera again. The show and hide calls give the same
+/// result on repeats. Set triggerOnce to run the sequence only for the first Player entry; later
+/// entries are ignored until ResetTrigger is called.
 /// </summary>
 public class HammerTeleport : MonoBehaviour
 {
@@ -21,6 +22,16 @@
     // Custom sounds
     public AudioClip teleport;
     public AudioClip teleportTheme;
+
+    /// <summary>
+    /// When true, only the first Player entry teleports, plays the sounds and shakes the camera.
+    /// Later entries do nothing until ResetTrigger is called. Off by default, so every entry
+    /// runs the whole sequence.
+    /// </summary>
+    public bool triggerOnce = false;
+
+    // Set on the first Player entry, cleared by ResetTrigger
+    private bool hasTriggered = false;
 
     // Use this for initialization
     void Start()
@@ -40,17 +51,36 @@
 
     }
 
+    /// <summary>
+    /// Re-arms the teleporter so that the next Player entry runs the sequence again even when
+    /// triggerOnce is set. The covers, warhammer and body keep their current state.
+    /// </summary>
+    public void ResetTrigger()
+    {
+        hasTriggered = false;
+    }
+
     /**
      * Check if the player collides inside the trigger box.
      * 
      * @param col
      * Once if the signal goes through when it goes inside, then the condition is triggered.
+     * With triggerOnce set, only the first Player entry since the start or the last
+     * ResetTrigger call runs the sequence.
      */
     void OnTriggerEnter(Collider col)
     {
         // If the collider is tag called as Player
         if (col.tag == "Player")
         {
+            // With triggerOnce set, a repeat entry leaves the player where they are
+            if (triggerOnce && hasTriggered)
+            {
+                return;
+            }
+            // Mark before anything else so a failure further down cannot make it fire again
+            hasTriggered = true;
+
             // Both clips sound at the coffin's position, not the target. The player hears them
             // from the spot they just left.
             AudioSource.PlayClipAtPoint(teleport, transform.position, 0.8f);
